The Ctrl shortcuts for zoom, new window and refresh only work when Ctrl is the sole flag on the key event. With Num Lock or Caps Lock on, Ctrl-minus, Ctrl-plus, Ctrl-0, Ctrl-n and Ctrl-r stop doing their job and go to the owning window as ordinary gestures. The minus, plus and 0 keys on the numeric keypad never zoom at all. Please make these shortcuts work whatever the lock keys or other incidental flags say, and let the keypad keys zoom too. Combinations that add Alt or Shift must stay separate, as they are now.

The Ctrl shortcuts in OnKeyEvent all sit behind one condition: the event must be a RawKeyDown and modifiers must equal CefEventFlags.ControlDown. That equality is the root of the trouble. CefEventFlags is a set of bits, and besides Ctrl, Alt and Shift it carries state that has nothing to do with the chord being pressed: whether Num Lock or Caps Lock is on, whether a mouse button is down, whether the key sits on the keypad. Any one of those bits makes the comparison false.

Num Lock is the case that matters most, because on a desktop keyboard it is often left on all day. For such a user the condition is practically never true, so all five shortcuts behind it are dead, while for someone on a laptop without Num Lock they work. From the outside that looks random, which makes it worth fixing properly instead of adding one more accepted value to the comparison.

Take Ctrl-minus with Num Lock on. The key code is 0xbd and modifiers holds ControlDown together with NumLockOn. Under the present lines that combination is not equal to ControlDown, the block is skipped, and the event runs on to the gesture conversion further down. There ConvertModifier tests each flag with a mask, so it yields plain ModifierKeys.Control, and the key is treated as an ordinary Ctrl gesture for the owning window. The zoom callback is never raised.

So the same method already holds two readings of the same flags, and the second one is right. The simplest cure is to do that conversion once, near the top of OnKeyEvent, and let both the shortcut block and the gesture part use the result. With the same event, wpfModifiers is then ModifierKeys.Control, the condition holds, 0xbd maps to ZoomDirection.Down, UserZoomLevelChange is invoked and the method returns true.

I considered testing only whether the Ctrl bit is set, and that would be wrong. Ctrl with Shift or with Alt would then also match, so Ctrl-Shift-n would open a new window, and AltGr, which Windows reports as Ctrl plus Alt, would trigger shortcuts while somebody types a special character. Comparing the converted value with ModifierKeys.Control keeps those out: Ctrl plus Shift converts to both flags and is not equal. Masking off the lock bits by name is the other option, but then every further incidental flag needs to be remembered, and the mouse and keypad bits would be the next to be forgotten.

The keypad is the second half of the same complaint. The zoom branches know only 0xbd, 0xbb and 0x30, the codes of the main block. The keypad sends 0x6d for minus, 0x6b for plus and 0x60 for 0 while Num Lock is on. Even with the flags read correctly, Ctrl with keypad plus would still miss every branch, since 0x6b is not 0xbb. As these are the keys many people reach for when zooming, I want them treated as equals of the main ones.

That makes six codes for three directions. Widening each of the three conditions would work, but the block then becomes three near copies with longer tests. I prefer a small private lookup, TryGetZoomDirection, which holds the codes in a switch and reports whether the key is a zoom key. The shortcut block then has one zoom branch. The lookup returns false for everything else, so 0x4e still reaches the new window check that follows it. I pass the direction through an out parameter so that a key without a zoom meaning needs no invented ZoomDirection value.

One edge is the keypad 0 with Num Lock off. Windows then reports Insert, 0x2d, and Ctrl-Insert is the old copy shortcut. I leave that code out deliberately, so it continues on the same path as today. Keypad plus and minus send the same codes in either Num Lock state, so they zoom both ways.

Moving the conversion has a compile-time consequence. The gesture part declares its own wpfModifiers inside a nested block, and C# does not allow a nested local to reuse the name of one in the enclosing method scope. The inner declaration therefore has to go, and its comment, which speaks of converting both Key and ModifierKeys, should mention only the key. The value is the same, as modifiers is not reassigned in between. ConvertModifier only masks bits and does not throw, so computing it for every event type is harmless.

Callers will notice one thing. ChromiumBrowserCtrl attaches handlers to UserZoomLevelChange, UserRefresh, UserNewWindow and OnKeyGesture alike. Ctrl chords that used to arrive through OnKeyGesture because a lock key was on, and the Ctrl keypad chords, now arrive through the dedicated callbacks instead. That is the outcome asked for, but if a host window binds Ctrl with keypad plus to something of its own, that binding no longer fires; I consider this unlikely, though it still has to be checked. ConvertModifier also ignores any Windows key flag, so a chord that adds that key counts as plain Ctrl here, just as it already does in the gesture conversion.

The documentation has to follow. The summary of OnKeyEvent should say that the keypad zoom keys count and that lock keys play no part, and the summary of ConvertModifier should state that everything except Ctrl, Alt and Shift is dropped, because the shortcut condition now rests on that property and somebody extending the conversion needs to know it.

A test should call OnKeyEvent with RawKeyDown and ControlDown plus NumLockOn for 0xbd, 0xbb, 0x30, 0x4e and 0x52, and expect the matching callback once and a result of true. It should repeat the zoom part with 0x6d, 0x6b and 0x60, and with CapsLockOn. The negative side matters equally: ControlDown with ShiftDown or AltDown must raise none of the dedicated callbacks, and 0x2d with ControlDown must not reset the zoom.

@@ -83,12 +83,17 @@
         /// Called after the browser had a chance to handle the key event.
         /// Handles F12 (developer tools), F5 and Ctrl-r (refresh), Ctrl-minus, Ctrl-plus and Ctrl-0 (zoom)
         /// and Ctrl-n (new window) and forwards other key gestures to the owning window.
+        /// The zoom keys are accepted from the main block and from the numeric keypad. The state of
+        /// the lock keys has no influence on the shortcuts.
         /// </summary>
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type,
             int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             // Raised for every key event, including the ones handled below.
             KeyEvent?.Invoke();
+            // Only Ctrl, Alt and Shift decide which shortcut is meant. The raw flags also carry
+            // Num Lock, Caps Lock and the like, so they must not be compared directly.
+            ModifierKeys wpfModifiers = ConvertModifier(modifiers);
             // map virtual key  to WPF key.  
             Key key = KeyInterop.KeyFromVirtualKey(windowsKeyCode);
 
@@ -107,24 +112,13 @@
             // ctrl-x: raise or lower zoom level by a step, based on whether x is minus, plus, or 0/reset
             // ctrl-n: new browser window
             // ctrl-r: refresh
-            if (type == KeyType.RawKeyDown && modifiers == CefEventFlags.ControlDown)
-            {
-                // zoom level down (Ctrl-minus)
-                if (windowsKeyCode == 0xbd)
-                {
-                    UserZoomLevelChange?.Invoke(ZoomDirection.Down);
-                    return true;
-                }
-                // zoom level up (Ctrl-plus)
-                if (windowsKeyCode == 0xbb)
-                {
-                    UserZoomLevelChange?.Invoke(ZoomDirection.Up);
-                    return true;
-                }
-                // zoom level reset (Ctrl-0) 
-                if (windowsKeyCode == 0x30)
-                {
-                    UserZoomLevelChange?.Invoke(ZoomDirection.Reset);
+            if (type == KeyType.RawKeyDown && wpfModifiers == ModifierKeys.Control)
+            {
+                // zoom level down, up or reset (Ctrl-minus, Ctrl-plus, Ctrl-0)
+                ZoomDirection zoomDirection;
+                if (TryGetZoomDirection(windowsKeyCode, out zoomDirection))
+                {
+                    UserZoomLevelChange?.Invoke(zoomDirection);
                     return true;
                 }
                 // open new browser control (Ctrl-n)
@@ -148,9 +142,8 @@
                 // For keyboard shortcuts, we want to forward all the notifications to parent window
                 if (type == KeyType.RawKeyDown)
                 {
-                    // convert to WPF-.NET Key and ModifierKeys structures
+                    // convert to WPF-.NET Key structure
                     Key wpfKey = KeyInterop.KeyFromVirtualKey(windowsKeyCode);
-                    ModifierKeys wpfModifiers = ConvertModifier(modifiers);
                     // F1 through F24 are forwarded even without modifiers; other unmodified keys
                     // stay with the page.
                     bool keyInRange = wpfKey >= Key.F1 && wpfKey <= Key.F24;
@@ -198,7 +191,9 @@
         }
 
         /// <summary>
-        /// maps the modifiers to the WPF type
+        /// maps the Ctrl, Alt and Shift modifiers to the WPF type.
+        /// All other flags (lock keys, mouse buttons, keypad) are dropped, so the result can be
+        /// compared for equality to recognise a shortcut.
         /// </summary>
         /// <param name="modifiers">CefEventFlags</param>
         /// <returns>the converted WPF ModifierKeys</returns>
@@ -222,6 +217,38 @@
             return wpfModifiers;
         }
 
+        /// <summary>
+        /// maps a virtual key code to the zoom step it stands for while Ctrl is held down
+        /// </summary>
+        /// <param name="windowsKeyCode">virtual key code</param>
+        /// <param name="zoomDirection">the zoom step, only meaningful if true is returned</param>
+        /// <returns>true if the key is one of the zoom keys</returns>
+        private static bool TryGetZoomDirection(int windowsKeyCode, out ZoomDirection zoomDirection)
+        {
+            switch (windowsKeyCode)
+            {
+                // minus on the main block and on the keypad
+                case 0xbd:
+                case 0x6d:
+                    zoomDirection = ZoomDirection.Down;
+                    return true;
+                // plus on the main block and on the keypad
+                case 0xbb:
+                case 0x6b:
+                    zoomDirection = ZoomDirection.Up;
+                    return true;
+                // 0 on the main block and on the keypad. Without Num Lock the keypad key
+                // is Insert, and Ctrl-Insert is not a zoom shortcut.
+                case 0x30:
+                case 0x60:
+                    zoomDirection = ZoomDirection.Reset;
+                    return true;
+                default:
+                    zoomDirection = default(ZoomDirection);
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
